When one item of a list parameter cannot be turned into a list element, the mapper gives up on everything after it. With "A;B;C" and a callback that fails on B, C never gets an element, and the log does not say which item was at fault.

Let whoever sets up the mapper choose to carry on past a failing item, so that one bad entry does not cost the rest of the list. In that mode each failure should be logged at debug level with the item's position. Mappers that do not ask for this must keep stopping at the first failure.

SetSections reads one parameter value, lets the splitter break it into items, materialises them with ToList and then runs ForEach, calling BuildSection once per item. All of that happens inside one try block. An exception from any item therefore leaves the ForEach, lands in the one catch, and nothing after the failing item is attempted. The summary comment says as much: a callback failure stops later items but keeps earlier ones.

For a list that is an awkward place to stop. The items come from one configuration value but are otherwise separate, since each gets its own element and its own builder. A mistake in the second entry says nothing about the third, yet the third disappears from the configuration. The existing message names the parameter, the list section, the exception message and the stack trace, but not the item, so someone reading the log has to work out which entry broke the run.

Take the value "A;B;C" with a splitter on ';' and a callback that throws on B. Under the present lines, A gets a finished element, B gets an element that holds whatever the callback had set before it threw, and C gets none. One message is logged, and it does not mention that B was the second item. With the new option switched on, A and C both get finished elements, B is left as it is today, and the single message says item 2.

If the callback throws on both A and C instead, the present lines stop at A: one partly filled element, one message, and B is lost although nothing is wrong with it. With the option on there are three elements, B is complete, and two messages are logged, for items 1 and 3. So all the bad entries show up in one run, rather than being uncovered one at a time as each is corrected.

I make this a choice and not the new rule. Stopping at the first failure is documented behaviour, and some configuration may be better off with a list cut short than with one that has a gap in the middle. A boolean property that is false unless set keeps the current outcome for everyone who does nothing. The mapper is already given its services through settable properties, so ContinueOnItemFailure fits beside them, and the two-argument constructor used by ConfigurationListSectionBuilder stays as it is.

An optional argument on SetSections would be the other obvious shape. The method implements an interface, though, and an extra argument on the class alone would no longer match that contract, so the interface would have to change with it. A property keeps the work inside this class. The price is that code holding only the interface probably cannot switch the option on; it has to be set where the mapper is created, which is also where the services are most naturally assigned.

The loop moves into a helper that takes the already split list. With the option off, it runs the same ForEach over the same BuildSection call, and an exception travels up to the existing catch just as before. With the option on, it walks the list by index, because the position is needed for the message, and hands every item to a small wrapper that catches and logs. I prefer two plain branches to a single loop that rethrows conditionally, since the default path can then be checked at a glance.

The splitter stays outside the per-item handling on purpose. ToList still completes before the helper is entered, so a splitter that throws halfway adds no elements in either mode and is reported by the existing message. Carrying on there would make no sense, because without a complete list there are no dependable items to continue with.

The wrapper surrounds the whole of BuildSection, so a failure while adding the element counts as an item failure just like one in the callback. If adding fails for every item, the log gets one message per item, which is noisy but accurate. What I do not attempt is to take back the element of a failed item. It stays in the list partly filled, exactly as happens today with the item that stops the run, and the comments on the option and on the wrapper should say so, because in the new mode such an element can sit between good ones.

The new message carries the position, the parameter name, the list section name, the exception message and the stack trace, in the manner of the existing one. Positions count from 1 and follow the order the splitter gives, counting failed items too, so item 2 of "A;B;C" is B whatever happened to A. I leave the item's own value out: it can be of any type with no useful text form, and it comes straight from configuration, so copying it into a log is better avoided. The position is enough to find the entry.

Some comments have to move along with the behaviour. The file header only says that errors are logged and not thrown, and should now state what happens to the remaining items in each mode. The summary on SetSections claims flatly that a callback failure stops later items, which is true only while the option is off, so that sentence needs its condition.

Tests should pin both modes with the same input. For "A;B;C" failing on B, the default must give two elements and one debug message, and the option must give three elements and one message containing item 2. A case failing on the first and last items should produce two messages with positions 1 and 3 and a complete middle element. A throwing splitter should add nothing in either mode, and a run without failures should give the same elements in the same order whether or not the option is set.

@@ -2,7 +2,9 @@
  * Turns one configuration value into a series of list elements. The value accessor, supplied by
  * ConfigurationListSectionBuilder, reads a parameter, and a caller-supplied splitter breaks the
  * value into items. Each item then gets a new element of the list section, filled through a
- * ConfigurationSectionBuilder. Errors are logged at debug level rather than thrown.
+ * ConfigurationSectionBuilder. Errors are logged at debug level rather than thrown. By default the
+ * first failing item ends the run; with ContinueOnItemFailure set, a failing item is logged with
+ * its position and the items after it still get their elements.
  */
 #region Usings
 
@@ -29,6 +31,13 @@
         /// </summary>
         private const string ExecuteMapperFailedLogMessage =
             "Failed to execute mapper from parameter {0} to ListSection {1}. Exception message: {2}. Exception stack trace: {3}.";
+
+        /// <summary>
+        /// Format arguments are the position of the item counted from 1, the source parameter name,
+        /// the list section name, the exception message and the stack trace.
+        /// </summary>
+        private const string BuildItemFailedLogMessage =
+            "Failed to build item {0} of parameter {1} in ListSection {2}. Exception message: {3}. Exception stack trace: {4}.";
 
         #endregion
 
@@ -59,6 +68,14 @@
 
         public INp6IntegratorPlugin Np6Integrator { get; set; }
 
+        /// <summary>
+        /// When true, an item that fails is logged with its position and the remaining items are
+        /// still built. When false, which is the default, the first failing item ends the run. In
+        /// both cases an element already added for the failing item stays in the list, possibly
+        /// only partly filled.
+        /// </summary>
+        public bool ContinueOnItemFailure { get; set; }
+
         #endregion
 
         #region Methods - Public
@@ -66,8 +83,9 @@
         /// <summary>
         /// A null or whitespace value adds no elements. For example, "A;B" with a splitter on ';'
         /// gives two items and so two new elements. ToList runs the whole splitter before any
-        /// element is added, so a splitter failure adds nothing; a callback failure stops later
-        /// items but keeps earlier ones.
+        /// element is added, so a splitter failure adds nothing. A callback failure keeps earlier
+        /// items; it stops later ones unless ContinueOnItemFailure is set, in which case only the
+        /// failing item is affected.
         /// </summary>
         public void SetSections<T>(string paramName, Func<string, IEnumerable<T>> splitter, Action<IConfigurationSectionBuilder, T> sectionBuilderCallback, string fallback = null)
         {
@@ -80,11 +98,29 @@
                     return;
                 }
 
-                splitter(value).ToList().ForEach(v => BuildSection(sectionBuilderCallback, v));
+                BuildSections(paramName, splitter(value).ToList(), sectionBuilderCallback);
             }
             catch (Exception e)
             {
                 Logger.WriteDebug(ExecuteMapperFailedLogMessage.Fmt(paramName, _listSection.Name, e.Message, e.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Builds the items in the order the splitter gave them. Without ContinueOnItemFailure the
+        /// exception of the first failing item leaves this method and is handled by SetSections.
+        /// </summary>
+        private void BuildSections<T>(string paramName, List<T> values, Action<IConfigurationSectionBuilder, T> sectionBuilderCallback)
+        {
+            if (!ContinueOnItemFailure)
+            {
+                values.ForEach(v => BuildSection(sectionBuilderCallback, v));
+                return;
+            }
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                TryBuildSection(paramName, i + 1, sectionBuilderCallback, values[i]);
             }
         }
 
@@ -104,6 +140,22 @@
             sectionBuilderCallback(builder, value);
         }
 
+        /// <summary>
+        /// Logs a failing item instead of passing its exception on. An element already added for
+        /// the item keeps whatever the callback had set before it failed.
+        /// </summary>
+        private void TryBuildSection<T>(string paramName, int position, Action<IConfigurationSectionBuilder, T> sectionBuilderCallback, T value)
+        {
+            try
+            {
+                BuildSection(sectionBuilderCallback, value);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteDebug(BuildItemFailedLogMessage.Fmt(position.ToString(), paramName, _listSection.Name, e.Message, e.StackTrace));
+            }
+        }
+
         #endregion
     }
 }
